A circle's cached world position is computed only when CalcTransformedPosition is called. If its offset is changed through the Position property afterwards, the cache keeps the old offset. Hit tests then check a spot that no longer matches the circle definition until something happens to recompute it. Setting Position on a circle that is already placed should update its cached world position at once, using the owner position, angle and scale from the last calculation. Circles that have never been transformed, and the results of the existing calls, should behave exactly as they do now.

CCircle keeps two kinds of state. One is the definition: the offset in m_vecPosition and the radius in m_iRadius. The other is the cached world position in m_vecTransformedPosition, which both CalcTransformedPosition overloads fill by passing the owner position, the angle and the y-flipped offset, scaled in one overload, to CVectorUtility.CalculateAdjustedPosition. GetTransformedPosition simply returns that cache. As far as I know of the program, the robot and target hit tests call GetTransformedPosition and hand the result to CVectorUtility.BoundingCircle, and the stage calls the scaled overload with the element's position plus offset, its angle in radians and its scale.

The weakness is in the Position setter. It writes m_vecPosition and nothing else, so the cache depends on whatever offset was in place at the last CalcTransformedPosition call. The header comment warns that the cache has to be refreshed after the owner moves. It says nothing about the offset itself changing, and nothing in the class keeps the two consistent. A circle whose offset is adjusted after placement keeps reporting the old world position to every hit test until the owner happens to be recalculated.

The setter cannot recompute the cache on its own today, because the class throws away the inputs of the transform. The owner position, the angle and the scale are parameters, used once and then gone. So the fix starts with remembering them. I keep the last owner position, angle and scale in fields, plus a flag that records whether a transform has happened at all. Both overloads store their arguments and then call one private helper that does the CalculateAdjustedPosition call from the stored values. The setter calls the same helper when the flag is set.

I make the unscaled overload delegate to the scaled one with a scale of 1f. It now has to store the same state, so delegating keeps the two from drifting apart. The numbers do not change: new Vector2(x, -y) * 1f gives exactly new Vector2(x, -y), since multiplying a float by one is exact. Callers of the unscaled overload therefore get the same cached value they get today. For the scaled overload, the helper passes the same three values that are passed now, so its result is unchanged too.

The flag matters for the state before any transform. A fresh circle from either constructor, from Create or from Clone has never been transformed, and its cache documentedly holds Vector2.one until the first calculation. Create and the model factory both set Position right after construction. If the setter recomputed unconditionally, those circles would get a cache built from a zero owner position, zero angle and scale one instead of Vector2.one. That is a behaviour change nobody asked for. With the guard, a setter call before the first transform only stores the offset, the Vector2.one placeholder stays, and the Clone comment stays true. The stored scale starts at 1f anyway, so even a stray helper call would not collapse the offset to zero.

There were other ways to go. The setter could clear the cache back to Vector2.one, or set a dirty flag that GetTransformedPosition resolves lazily. Resetting to the placeholder would make a placed circle jump to a meaningless point, which is worse than a stale one. A lazy recompute in the getter would turn a plain read into work on every hit test and would need the same stored inputs anyway. Recomputing eagerly in the setter is simplest, and offset changes are rare compared to hit tests.

Radius needs no such handling. The cache never contains it, and callers scale GetRadius themselves, so the Radius setter stays as it is. Moving the owner also stays the caller's job: the stored owner position is only a record of the last call, and the class cannot know the owner has moved. I update the header comment so it still says that, and also says that offset changes are now folded into a cache that has already been computed.

Here is an example. Take a circle with offset (10, 20), transformed with owner position (100, 50), angle 0 and scale 2. The adjusted offset handed to the utility is (20, -40). If Position is then set to (5, 5), the cache today still holds the result computed from (20, -40). After the change, the helper runs again with the same owner position, angle and scale, and passes (10, -10). With a zero angle this probably lands at (110, 40) instead of (120, 10), assuming the utility adds the rotated offset to the owner position. A second example: a circle built by Create, whose Position is set before any transform, reports Vector2.one from GetTransformedPosition both before and after the change.

Setting Position to the value it already has recomputes the same result, which is harmless. A scale of zero behaves as it does today, placing the circle on the owner position. The new fields are private and no public signature changes, so the stage, robot, target and factory code compile and behave as before.

A test should pin down four things. First, transform a circle with the scaled overload, change Position, and check that GetTransformedPosition equals what a fresh circle with the new offset reports after the same call. Second, check that the unscaled overload matches the scaled one at scale 1. Third, check that setting Position on a never-transformed circle leaves GetTransformedPosition at Vector2.one. Fourth, check that a clone of a transformed circle still starts at Vector2.one.

@@ -2,7 +2,8 @@
  * Describes one collision circle as an offset and a radius relative to its owner. It also caches a
  * transformed world position, computed from an owner position, an angle and an optional scale. Hit
  * tests elsewhere read only the cached value, so CalcTransformedPosition must be called again
- * after the owner moves.
+ * after the owner moves. Once the value has been computed, changing the offset through Position
+ * recomputes it from the owner position, angle and scale of the last CalcTransformedPosition call.
  */
 using UnityEngine;
 using VELRALIX.TrailerParkKingEp2.Model.Xml;
@@ -21,6 +22,14 @@
 		/// Holds Vector2.one until the first CalcTransformedPosition call.
 		/// </summary>
 		private Vector2 m_vecTransformedPosition = Vector2.one;
+		/// <summary>
+		/// Owner position, angle and scale from the last CalcTransformedPosition call, kept so the
+		/// cached value can be rebuilt when the offset changes.
+		/// </summary>
+		private Vector2 m_vecOwnerPosition;
+		private float m_fOwnerAngle;
+		private float m_fOwnerScale = 1f;
+		private bool m_bTransformed;
 
 		public CCircle(int iX, int iY, int iRadius)
 		{
@@ -68,6 +77,11 @@
 			set
 			{
 				m_vecPosition = value;
+
+				if (m_bTransformed)
+				{
+					UpdateTransformedPosition();
+				}
 			}
 		}
 		
@@ -90,9 +104,7 @@
 
 		public void CalcTransformedPosition(Vector2 vecPosition, float fAngle)
 		{
-			//transform to top right so we can use rotation!
-			m_vecTransformedPosition = CVectorUtility.CalculateAdjustedPosition(vecPosition, fAngle, new Vector2(m_vecPosition.x, -m_vecPosition.y));
-				
+			CalcTransformedPosition(vecPosition, fAngle, 1f);
 		}
 
 		/// <summary>
@@ -101,9 +113,18 @@
 		/// </summary>
 		public void CalcTransformedPosition(Vector2 vecPosition, float fAngle, float fScale)
 		{
+			m_vecOwnerPosition = vecPosition;
+			m_fOwnerAngle = fAngle;
+			m_fOwnerScale = fScale;
+			m_bTransformed = true;
+
+			UpdateTransformedPosition();
+		}
+
+		private void UpdateTransformedPosition()
+		{
 			//transform to top right so we can use rotation!
-			m_vecTransformedPosition = CVectorUtility.CalculateAdjustedPosition(vecPosition, fAngle, new Vector2(m_vecPosition.x, -m_vecPosition.y) * fScale);
-				
+			m_vecTransformedPosition = CVectorUtility.CalculateAdjustedPosition(m_vecOwnerPosition, m_fOwnerAngle, new Vector2(m_vecPosition.x, -m_vecPosition.y) * m_fOwnerScale);
 		}
 
 		public Vector2 GetTransformedPosition()
